A score result keeps a picture's mean edge length and its width-to-height ratio, but nothing in the class says what those two numbers mean, and nobody can ask a result for the picture's actual width or height. Code that records a picture has to do the arithmetic itself and set or clear four separate facts, so one is easily forgotten. We want to record a picture from its size, source and pixel dimensions in one step, drop it in one step, and read width and height back. Stored data must stay readable, and setting the facts individually must keep working.

The class holds four independent nullable properties for the picture: ImageSize, ImageSource, ImageHW and ImageRatio. Only ImageRatioDev interprets any of them, and it measures the distance of the ratio from 1.0. Nothing beside ImageHW or ImageRatio says how the number comes about. The definition lives with the caller: the processing code computes ImageHW as the integer mean of width and height and ImageRatio as width over height, then assigns them one after another next to the size and the source. When there is no picture it nulls facts one by one as well.

That leaves two gaps. The rule for turning dimensions into stored facts sits away from the type that stores them, and the reverse direction does not exist. A reader who wants to show "600 x 500" has to know that ImageHW is a rounded-down mean and invert it by hand. The four facts also describe one picture, so a partly updated set is simply wrong: a new size beside an old ratio, for instance.

The most obvious fix would be to store width and height as further properties. I reject that because of how Serialize and Deserialize work: the values are written in sequence and read back by position, so two more values would change what saved results look like, and data written earlier would no longer line up. It would also be redundant, because the mean and the ratio already determine both edges up to rounding. So I derive them, in the same manner as ImageRatioDev, and add a remark in Serialize explaining why they are left out.

The algebra is short. With mean m and ratio r, width plus height is about 2m and width is r times height, so height is 2m / (1 + r) and width is that times r. One private helper, ImageEdge, does this for both ImageWidth and ImageHeight, so the two cannot disagree about when an answer exists. For a picture of 600 by 500 the facts are ImageHW 550 and ImageRatio 1.2. Today a holder of that result can learn that the deviation is 0.2 and nothing more about its shape without doing the sums. With the new members, height is 1100 / 2.2 = 500 and width is 600.

Rounding needs an honest statement. When width plus height is odd, the integer mean loses half a pixel, so the sum I start from is one too small. For 1000 by 1001 the mean is 1000 and the ratio is about 0.999, which gives a height of about 1000.4998 and a width of about 999.5002; both round to 1000, so the height comes out one short. The missing pixel is shared between the two edges, so neither estimate is off by a whole pixel before rounding, and the result after rounding is never more than one pixel low. That is fine for display or comparison, and the header comment and the ImageHW summary both point at the cause.

Some ratios cannot be inverted sensibly. A null mean or a null ratio gives null. A ratio of zero, a negative one, NaN or infinity must give null too, because infinity would lead to zero times infinity and a meaningless cast to int. Infinity is not far-fetched: dividing a double by a height of zero yields it without an exception. The condition !(ImageRatio > 0) covers null, NaN, zero and negatives together, since a lifted comparison with null is false, and IsInfinity catches the rest.

For recording I add SetImage, which takes size, source, width and height and always assigns all four facts. It uses the same formulas the processing code uses, so for real dimensions the stored values are identical to today's. If either dimension is not positive, the size and source are still kept, but the mean and ratio become null instead of carrying a zero or infinite ratio. The source parameter is nullable because ImageSource is, so any value that can be assigned today can be passed. ClearImage is the counterpart and nulls all four.

The setters stay public, so existing assignments and object initialisers keep working, including those that fill only some of the facts; such a result just reports null for width and height when the mean or ratio is absent. Moving callers over to SetImage can follow separately. If some code enumerates the public properties of this type by reflection, it would pick up the two new read-only ones; that still has to be checked, though ImageRatioDev already sets the precedent.

Tests should pin down 600 by 500 giving 550, 1.2 and the same dimensions back, the odd-sum case staying within one pixel, and a zero height leaving mean, ratio, width and height null while size and source are kept. ClearImage should leave no picture fact behind. A serialization round trip should show that width and height come back the same from the four stored values.

@@ -2,6 +2,8 @@
  * Extends the release facts of a score with four nullable facts about the result's picture, and
  * writes them after the base data. Serialize and Deserialize must handle the fields in the same
  * order, since values are read back by position. The second factory method builds on the first.
+ * Picture width and height are never stored; they are worked out from the mean edge and the
+ * ratio, which can leave them one pixel short.
  */
 using System;
 
@@ -14,7 +16,13 @@
     {
         public long? ImageSize { get; set; }
         public InfoSource? ImageSource { get; set; }
+        /// <summary>
+        /// Mean of picture width and height in pixels, rounded down.
+        /// </summary>
         public int? ImageHW { get; set; }
+        /// <summary>
+        /// Picture width divided by picture height.
+        /// </summary>
         public double? ImageRatio { get; set; }
 
         /// <summary>
@@ -27,10 +35,39 @@
             get { return ImageRatio == null ? (double?)null : Math.Abs(ImageRatio.Value - 1.0); }
         }
 
+        /// <summary>
+        /// Picture width in pixels, null if it cannot be worked out.
+        /// </summary>
+        public int? ImageWidth
+        {
+            get { return ImageEdge(true); }
+        }
+
+        /// <summary>
+        /// Picture height in pixels, null if it cannot be worked out.
+        /// </summary>
+        public int? ImageHeight
+        {
+            get { return ImageEdge(false); }
+        }
+
+        private int? ImageEdge(bool width)
+        {
+            // The comparison is false for null and NaN too, so only a usable ratio gets through.
+            if (ImageHW == null || !(ImageRatio > 0) || double.IsInfinity(ImageRatio.Value))
+            {
+                return null;
+            }
+            // Width + height is twice the mean, and width is ratio * height.
+            double height = 2.0 * ImageHW.Value / (1.0 + ImageRatio.Value);
+            return (int)Math.Round(width ? height * ImageRatio.Value : height);
+        }
+
         public override void Serialize(SerializationContext context)
         {
             // The base data goes first, then each picture value as invariant text or null, so a
-            // missing fact comes back as null.
+            // missing fact comes back as null. Width and height are left out: they follow from
+            // ImageHW and ImageRatio, and extra values would break the reading by position.
             base.Serialize(context);
             WriteValue(context, ImageSize);
             WriteValue(context, ImageSource);
@@ -46,6 +83,30 @@
             ImageSource = ReadValue<InfoSource>(context);
             ImageHW = ReadValue<int>(context);
             ImageRatio = ReadValue<double>(context);
+        }
+
+        /// <summary>
+        /// Sets all picture facts together. Unless width and height are both positive, the mean
+        /// edge and the ratio become null.
+        /// </summary>
+        public void SetImage(long size, InfoSource? source, int width, int height)
+        {
+            bool measured = width > 0 && height > 0;
+            ImageSize = size;
+            ImageSource = source;
+            ImageHW = measured ? (width + height) / 2 : (int?)null;
+            ImageRatio = measured ? (double)width / height : (double?)null;
+        }
+
+        /// <summary>
+        /// Drops all picture facts; the release facts stay.
+        /// </summary>
+        public void ClearImage()
+        {
+            ImageSize = null;
+            ImageSource = null;
+            ImageHW = null;
+            ImageRatio = null;
         }
 
         /// <summary>
